The numeric JSON getters do not treat every number alike. GetDoubleValue and GetIntValue return the default for a number held as a long, so an amount such as 3000000000 reads as 0 when asked for as a double. A double too large for GetIntValue or GetLongValue is converted anyway and comes back as a meaningless number. Each of the three getters should return any JSON number that fits its return type, still truncating fractions toward zero, and return the caller's default for one that does not fit. Numbers that already read correctly must keep their results.

The three numeric getters each decide for themselves which kinds of JSON number they accept, and the three answers do not all agree. GetIntValue takes int and double nodes, GetLongValue takes int, long and double nodes, and GetDoubleValue takes double and int nodes. A caller who asks for a number cannot tell from the method name that a perfectly good number may be answered with the default.

The sharpest case is GetDoubleValue. Take an object with "total" set to 3000000000. That is above 2147483647, so the parser most likely stores it as a long. The present method checks IsDouble, then IsInt, and neither matches, so it returns def, which is 0 unless the caller says otherwise. The same field holding 2000000000 returns 2000000000. The result is therefore right for small whole numbers and silently becomes zero once the number grows, which is hard to notice and hard to trace.

GetIntValue has the same gap, though it shows less often. A node built in code from a long holding 5 is flagged IsLong, so the present checks skip it and return def, although 5 fits an int without trouble. Small numbers parsed from text are probably stored as int, so this mostly concerns objects assembled in the program from long variables. The getter should look at the value and not at which integer type happened to be used when it was stored.

The second half of the problem is the opposite mistake: a number that does not fit is accepted. GetIntValue does a plain cast from double to int. For 3000000000.0 the language leaves the result of an unchecked cast unspecified; one processor may give int.MinValue and another may give the nearest limit. GetLongValue does the same with its cast to long, so 1e19 has no dependable answer there either. The default exists to say that no usable value was found, and these are such cases.

These two faults belong together. If I only add a long branch with a cast to GetIntValue, 3000000000 held as a long stops returning def and returns the wrapped value -1294967296, which is worse than today. Accepting longs is only safe with a range check, and once the check exists it makes no sense for a double of the same size to escape it.

I want one place that turns a JSON node into a whole number, used by both GetIntValue and GetLongValue. It reports failure for a null node or a node that is not a number, widens an int, takes a long as it stands, and truncates a double if the result fits a long. GetLongValue then has nothing left to decide, and GetIntValue only adds its narrower limits. Repeating the branches in both methods would also work, but separate lists of branches are exactly how the getters came to disagree.

GetDoubleValue should not go through that shared step, because it would lose the fraction: 2.5 has to stay 2.5. It only needs a branch for long nodes beside the two it already has. Every long lies well inside the range of a double, so no range check is needed. Precision is the one cost: above 2 to the power 53 not every whole number has its own double, so 9007199254740993 reads as 9007199254740992. That is inherent in asking for a double, and it is much nearer the truth than 0. I note it in the comment so that nobody uses this getter for large ids.

An alternative is to throw, or clamp to the nearest limit, when a number is too large. Throwing breaks the contract of these methods, which answer with def when they find nothing usable. Clamping invents a number that was never in the data, and int.MaxValue in a field looks like a real value. Returning def is also what GetIntValue already does today for 3000000000 held as a long, so the double form of that number joins the existing answer.

The upper bound for doubles needs care. Comparing with long.MaxValue looks natural, but converting that constant to double rounds it up to 2 to the power 63, which is already one past the range. A less-than-or-equal test would let that value through to the same unspecified cast. I use 2 to the power 63 as an exclusive upper bound and its negative as an inclusive lower bound, which is exact because long.MinValue has a precise double. Written as a positive condition that must hold, the test also rejects NaN, since every comparison with NaN is false, and both infinities fall outside it.

For ints the order of truncation and range check matters. Today 2147483647.9 truncates to 2147483647 and is returned. If I checked the double against int.MaxValue before truncating, that input would start returning def, a regression at the edge. Truncating to a long first and then comparing keeps it. The same holds below: -2147483648.5 truncates to int.MinValue and is accepted, while 2147483648.0 is the first whole double above the range and returns def.

Everyday inputs keep their answers. An int node of 7 gives 7 from all three getters under both forms. A double of 2.9 gives 2 from GetIntValue and GetLongValue, and -2.9 gives -2, because the cast from double to long truncates toward zero just as the present casts do. A missing key or a string such as "5" still gives def, since no string is treated as a number.

Callers read a status code with GetIntValue, and the current time and an expiry moment with GetLongValue. Ordinary values for those are small ints, or longs well within range, so they come out as they do now. The signatures and defaults do not move either, so nothing has to be adapted elsewhere. The differences a caller can notice are long nodes now being read by GetIntValue and GetDoubleValue, and oversized or NaN doubles now giving def from the two whole-number getters.

The present comments state outright that an IsLong value matches neither check and returns def, so they become false and have to be replaced. I would rather put the contract in a summary above each getter, where a caller meets it, and keep only the boundary notes inside the bodies. The description at the top of the file says that a wrong value type yields the default; that stays true, but it should add that a number which does not fit does so too.

A test should build nodes explicitly from int, long and double values instead of relying only on parsed text, because the stored kind is what matters. It should pin GetDoubleValue at 3000000000 held as a long, GetIntValue at a long 5 and a long 3000000000 with a non-zero default, and the edges 2147483647.9 and 2147483648.0. For GetLongValue it should cover 1e19, NaN, 9223372036854775808.0 returning the default, and -9223372036854775808.0 returning long.MinValue. A few plain cases such as 7, 2.9 and -2.9 guard what must not move.

@@ -3,8 +3,9 @@
  * reads from LitJson JsonData with fallback defaults. It also covers shuffles, copy-sorting and
  * binary search driven by a caller function, JSON round-trips, and Base64 from files, textures and
  * downloaded images. Every typed JSON getter goes through GetJsonData, so a missing key or a wrong
- * value type yields the given default. GetRandomInt shares one lock-guarded Random, while each
- * shuffle makes its own.
+ * value type yields the given default. The int, long and double getters accept any JSON number that
+ * fits their return type, and one that does not fit yields the default as well. GetRandomInt shares
+ * one lock-guarded Random, while each shuffle makes its own.
  */
 using System.Text;
 using System.Linq;
@@ -146,61 +147,107 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Reads the number under key as an int, whether it is held as an int, a long or a double.
+		/// A fraction is truncated toward zero: 2.9 gives 2 and -2.9 gives -2. A missing key, a
+		/// value that is not a number and a number outside the int range all return def.
+		/// </summary>
 		public static int GetIntValue(JsonData json, string key, int def = 0) {
 			var valueJson = GetJsonData(json, key);
 
-			// A double is cast, which truncates toward zero: 2.9 gives 2 and -2.9 gives -2. A
-			// value flagged IsLong matches neither check and returns def.
+			// The range is checked after truncation, so 2147483647.9 still gives int.MaxValue
+			// while 2147483648.0 returns def.
+			if (TryGetWholeNumber(valueJson, out long number)
+				&& number >= int.MinValue && number <= int.MaxValue) {
+				return (int)number;
+			}
+
+			return def;
+		}
+
+		/// <summary>
+		/// Reads the number under key as a long, whether it is held as an int, a long or a double.
+		/// A fraction is truncated toward zero, as in GetIntValue. A missing key, a value that is
+		/// not a number and a double outside the long range all return def.
+		/// </summary>
+		public static long GetLongValue(JsonData json, string key, long def = 0) {
+			var valueJson = GetJsonData(json, key);
+
+			if (TryGetWholeNumber(valueJson, out long number)) {
+				return number;
+			}
+
+			return def;
+		}
+
+
+		/// <summary>
+		/// Reads the number under key as a double, whether it is held as an int, a long or a
+		/// double. A missing key and a value that is not a number return def.
+		/// </summary>
+		public static double GetDoubleValue(JsonData json, string key, double def = 0) {
+			var valueJson = GetJsonData(json, key);
+
 			if (valueJson != null) {
+				// Every long is within the range of a double, but beyond 2^53 it is rounded to the
+				// nearest one: 9007199254740993 gives 9007199254740992.
+				if (valueJson.IsLong) {
+					return (long)valueJson;
+				}
+
+				if (valueJson.IsDouble) {
+					return (double)valueJson;
+				}
+
 				if (valueJson.IsInt) {
 					return (int)valueJson;
 				}
-
-				if (valueJson.IsDouble) {
-					return (int)(double)valueJson;
-				}
 			}
 
 			return def;
 		}
 
-		public static long GetLongValue(JsonData json, string key, long def = 0) {
-			var valueJson = GetJsonData(json, key);
-
-			if (valueJson != null) {
-				// Accepts both int and long entries. A double is truncated toward zero, as in
-				// GetIntValue.
-				if (valueJson.IsLong || valueJson.IsInt) {
-					return (long)valueJson;
-				}
-
-				if (valueJson.IsDouble) {
-					return (long)(double)valueJson;
-				}
-			}
-
-			return def;
-		}
-
-
-		public static double GetDoubleValue(JsonData json, string key, double def = 0) {
-			var valueJson = GetJsonData(json, key);
-
-			if (valueJson != null) {
-				// An int is widened to double, but a value flagged IsLong matches neither branch
-				// and returns def.
-				if (valueJson.IsDouble) {
-					return (double)valueJson;
-				}
-
-				if (valueJson.IsInt) {
-					return (int)valueJson;
-				}
-			}
-
-			return def;
-		}
-
+
+		/// <summary>
+		/// Reads a JSON number of any kind as a whole number, truncating a double toward zero.
+		/// Returns false for null, for a value that is not a number and for a double that does not
+		/// fit a long.
+		/// </summary>
+		private static bool TryGetWholeNumber(JsonData valueJson, out long number) {
+			number = 0;
+
+			if (valueJson == null) {
+				return false;
+			}
+
+			if (valueJson.IsInt) {
+				number = (int)valueJson;
+				return true;
+			}
+
+			if (valueJson.IsLong) {
+				number = (long)valueJson;
+				return true;
+			}
+
+			return valueJson.IsDouble && TryTruncateToLong((double)valueJson, out number);
+		}
+
+		private static bool TryTruncateToLong(double value, out long number) {
+			// 2^63. long.MaxValue has no exact double and would round up to this value, which is
+			// already out of range, so the upper bound is exclusive. -2^63 is exactly long.MinValue.
+			const double limit = 9223372036854775808.0;
+
+			number = 0;
+
+			// NaN fails both comparisons and is rejected along with the infinities.
+			if (!(value >= -limit && value < limit)) {
+				return false;
+			}
+
+			number = (long)value;
+			return true;
+		}
 
 		public static JsonData GetArrayJsonData(JsonData json, string key, JsonData def = null) {
 			var valueJson = GetJsonData(json, key);
